The descriptions in VideoCaptureModule are not attached to the things they describe. The class overview is a plain comment above the using line, and single summaries meant for two members sit only on the first of each pair, so editor tooltips and generated docs miss them. The promise that each capture library constant equals its own name rests on hand-typed text. Make each description appear on its own declaration and have the compiler hold that promise. Every value and every default must stay as it is.

The class overview is a block comment at the very top, before the using directive. To the compiler that is only text: it does not belong to VideoCaptureModule, so hovering over the type or generating XML documentation yields nothing. Yet it carries the facts a caller most needs, namely that the object stands for one capture attempt, that Action starts at "100", and that the other strings are null and the bools false until set. Those facts belong in a summary and remarks on the class itself.

The same problem shows up twice in smaller form. One summary speaks of "each constant" but documents MediaFoundation alone, leaving DirectShowLib bare. Another says "width and height are doubles" but attaches to CaptureResolutionWidth, so CaptureResolutionHeight has no description. An XML summary belongs to exactly one declaration, so a shared one always leaves somebody out. I want each member to carry its own short text, worded for that member.

The constants also have a claim in prose that the code does not enforce. The comment says the value equals the name, while the value is a literal typed a second time. C# has nameof for exactly this, and it is a constant expression, so both members remain const and stay usable wherever a constant is required. The Action property already has an initializer on an auto-property, which arrived in the same language version as nameof, so this needs no newer compiler. I considered keeping the literals and improving only the comments, but then the equality would still depend on whoever edits the line next.

Concretely, MediaFoundation evaluates to "MediaFoundation" under the present line, and nameof(MediaFoundation) gives the same string; DirectShowLib likewise stays "DirectShowLib". The difference appears only on a rename. If someone renamed the second constant to DirectShow today, it would still hold "DirectShowLib" and the comment would be wrong. With nameof it would become "DirectShow". That is what the comment promises, but it also means a rename changes the string. These names probably end up in reported statistics, so a rename should be treated as a change of data and not just a tidy-up.

CameraGrabber assigns the literal "DirectShowLib" to CaptureType and sets the resolution from the chosen configuration's header. None of that is affected: the constants and properties keep their names and types, and the attributes keep their arguments. A width of 640.5 is stored as 640.5 before and after, because the resolution properties are still doubles. In the class remarks I refer to Action through a cref, so the documentation compiler can check that reference when XML documentation is being generated; inside this class the name resolves to the property, not to the delegate type of the same name.

There is no new behaviour to test, but a small test could pin what must not move: both constants compared with their spelled-out literals, and a fresh VideoCaptureModule having Action equal to "100". Comparing against literals matters here, since a test that itself used nameof would follow a rename and miss the changed string. For the documentation, a build with XML output enabled should show an entry for the class, for both constants and for both resolution properties.

@@ -1,22 +1,26 @@
-/*
- * Holds the state of one video capture attempt under the code "05006006": capture type and status,
- * frame count, resolution, subtypes, device details, error text and several flags. Only Action has
- * a default, "100". The other strings stay null, and the bools stay false, until a caller sets
- * them.
- */
 using Zaldato.ZalteLio.Attributes;
 
 namespace Zaldato.ZalteLio.Modules
 {
+    /// <summary>
+    /// Holds the state of one video capture attempt under the code "05006006": capture type and
+    /// status, frame count, resolution, subtypes, device details, error text and several flags.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="Action"/> has a default, "100". The other strings stay null, and the bools
+    /// stay false, until a caller sets them.
+    /// </remarks>
     [ZensalioDataStatistic("05006006", null)]
     public class VideoCaptureModule : BaseModule
     {
         /// <summary>
-        /// Each constant's value equals its own name, giving a fixed spelling for code that needs
-        /// these two names as strings.
+        /// Fixed spelling of the name MediaFoundation, for code that needs it as a string.
         /// </summary>
-        public const string MediaFoundation = "MediaFoundation";
-        public const string DirectShowLib = "DirectShowLib";
+        public const string MediaFoundation = nameof(MediaFoundation);
+        /// <summary>
+        /// Fixed spelling of the name DirectShowLib, for code that needs it as a string.
+        /// </summary>
+        public const string DirectShowLib = nameof(DirectShowLib);
 
         [ZensalioDataStatistic(null, "action")]
         public string Action { get; set; } = "100";
@@ -27,11 +31,15 @@
         [ZensalioDataStatistic(null, "capture_frame")]
         public int CaptureFrame { get; set; }
         /// <summary>
-        /// Width and height are doubles, unlike the int frame count, so fractional values are
-        /// stored unchanged.
+        /// Width of the capture resolution. It is a double, unlike the int frame count, so a
+        /// fractional value is stored unchanged.
         /// </summary>
         [ZensalioDataStatistic(null, "capture_resolution_width")]
         public double CaptureResolutionWidth { get; set; }
+        /// <summary>
+        /// Height of the capture resolution. It is a double, unlike the int frame count, so a
+        /// fractional value is stored unchanged.
+        /// </summary>
         [ZensalioDataStatistic(null, "capture_resolution_height")]
         public double CaptureResolutionHeight { get; set; }
         [ZensalioDataStatistic(null, "capture_subType")]
